The Hide/Show caption of the migration status window is not safe to change from a background thread. The migration runs on a worker thread, and network-availability notifications arrive on thread-pool threads. Either one can toggle the caption while the window is open, or after it has closed. A call from the wrong thread should land on the UI thread. A call that comes after the window is gone should be ignored instead of throwing. Closing the window should also stop network notifications before its controls are torn down.

The two caption helpers, btnHide_Text and btnShow_Text, write btnHide.Text directly. That is fine only on the thread that owns the form. The program also has a static Worker(PstExchangeMigrationForm form) that returns a Thread, and a NetworkChanged(form, available) callback. That strongly suggests these helpers are called from threads other than the UI thread. The network callback is almost certainly tied to NetworkChange.NetworkAvailabilityChanged, which the form unsubscribes from in Dispose, and the framework raises that event on a thread-pool thread.

Suppose a worker thread calls btnShow_Text while the window is showing. Today it runs btnHide.Text = "Show" off the UI thread. With cross-thread checking enabled (the default under a debugger), that throws InvalidOperationException for an illegal cross-thread operation. Without the check, it silently touches a window handle from the wrong thread, which can corrupt state or hang. There is a second path. If the worker finishes after the user has closed the form, the same line runs against a disposed button and can throw ObjectDisposedException on a thread nobody catches. That takes the whole process down.

Both helpers go through one private method that takes the caption text, so the thread handling lives in one place. If the form or the button is already disposed, the method returns and does nothing. If InvokeRequired is false, we are on the owning thread, or the handle does not exist yet, and setting Text simply stores the value. In that case it assigns directly. Otherwise it posts a call to itself through BeginInvoke with a MethodInvoker. When that call runs on the UI thread, InvokeRequired is false and it takes the direct path. For the example above, the worker's call is queued, and the UI thread later sets the caption to "Show" with no exception. For a call made after FormClosed and Dispose, IsDisposed is true and the method returns.

I use BeginInvoke rather than Invoke on purpose. Invoke blocks the worker until the UI thread runs the delegate. If the UI thread is itself waiting on the worker, for example joining it during close or cancel, the two deadlock. BeginInvoke posts and returns, so the worker never waits on the UI. The caption is cosmetic, so losing strict ordering with the caller does not matter. Calls are still applied in the order they were posted.

There is a race between the IsDisposed check and BeginInvoke: the handle can be destroyed in between. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. Catching InvalidOperationException around the post covers that window without widening the catch to anything else. A dropped caption update on a closing form is harmless.

Dispose currently disposes components first and only then removes the NetworkAvailabilityChanged handler. A notification that arrives during that window reaches a form whose parts are being torn down. I move the unsubscription to the top of Dispose, so no new notification is delivered once disposal starts. This does not stop a callback that is already running on another thread. That case is exactly what the disposed check and the guarded BeginInvoke in the caption method handle. The unsubscription still runs for both disposing values, as it does now, and base.Dispose(disposing) stays last.

I keep btnHide_Text and btnShow_Text with their names and signatures. Other parts of the partial class and the migration code probably call them, and those calls keep working unchanged. The captions stay "Hide" and "Show". Calls made on the UI thread behave exactly as before, with the text set immediately. The only new types used are MethodInvoker, from System.Windows.Forms, and InvalidOperationException, from System, both of which the file already imports. No new using is needed.

A test should call btnShow_Text from a background thread while the form runs a message loop. It should then pump messages and assert that the button reads "Show" with no exception. It should close and dispose the form and call btnHide_Text again from a worker, expecting no exception and no change. It should also check that a UI-thread call still updates the text synchronously.

@@ -12,11 +12,12 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+        // Stop network notifications first so none arrive while controls are torn down.
+        System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= new System.Net.NetworkInformation.NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
         if (disposing && (components != null))
         {
             components.Dispose();
         }
-        System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= new System.Net.NetworkInformation.NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
         base.Dispose(disposing);
     }
 
@@ -120,12 +121,38 @@
 
     private void btnHide_Text()
     {
-        btnHide.Text = "Hide";
+        SetHideButtonText("Hide");
     }
 
     private void btnShow_Text()
     {
-        btnHide.Text = "Show";
+        SetHideButtonText("Show");
+    }
+
+    /// <summary>
+    /// Sets the caption of the Hide/Show button from any thread. Calls made
+    /// from a worker or network-notification thread are posted to the UI
+    /// thread; calls made after the form is gone are ignored.
+    /// </summary>
+    private void SetHideButtonText(string text)
+    {
+        if (this.IsDisposed || btnHide.IsDisposed)
+        {
+            return;
+        }
+        if (!this.InvokeRequired)
+        {
+            btnHide.Text = text;
+            return;
+        }
+        try
+        {
+            this.BeginInvoke(new MethodInvoker(delegate { SetHideButtonText(text); }));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window handle was destroyed between the check and the post.
+        }
     }
 
     #endregion Function
